TextBoxWrapper works out which kind of control it holds again in every member. Text, Enabled and TextChanged each test both fields for null, and the getters end in made-up answers (an empty string, false) for a wrapper with no control, a state the file itself says is never reached. Supporting one more member means repeating the same branching, and a forgotten branch would fail silently. The choice between the WinForms and the DevExpress control should be made once, when the wrapper is created, with no invented fallback values left. Nothing should change for existing callers.

The wrapper keeps two fields, winTextBox and devTextBox, and the header comment says exactly one of them is set. The private constructors bear that out: each assigns its argument to one field and null to the other. So the kind of control is fully known at construction, but it is then thrown away and only survives as a pattern of nulls that every member has to read back.

That reading back is most of the class. The Text getter tests winTextBox, then devTextBox, then falls through. The Text setter does the same with a slightly different shape, using an early return after the first branch. Enabled repeats the getter, and the two TextChanged accessors test both fields one after the other without any return. These are three variations on one question whose answer never changes during the life of the object.

The fall-through cases bother me more than the repetition. If neither field were set, Text would answer String.Empty, Enabled would answer false, and assigning Text or subscribing to TextChanged would do nothing at all. The comment in the getter already admits that no path creating a wrapper leads there. So these lines serve no real caller, yet they would disguise a mistake: a new member that covers only the TextBox side would quietly do nothing for a TextEdit.

What I want is for the two constructors to be the only place where the kinds are told apart. Each constructor picks an object that knows how to talk to its own control, and the members forward to that object without a condition. I make it a private abstract nested class, Editor, with a Control, a Text, an Enabled and a TextChanged, and two sealed implementations, WinEditor for TextBox and DevEditor for TextEdit. The compiler then insists that both kinds answer every member, which is precisely what the null checks cannot insist on.

The tempting shorter route is a single field of type Control. Both controls already convert to Control, as the conversion operator shows, and Control itself has Text, Enabled and TextChanged, so the whole class could shrink to a few forwarding lines. I decide against it because it changes which declaration the calls bind to. Today winTextBox.Text is bound through TextBox and devTextBox.TextChanged through TextEdit. If the editor library redeclares one of these members instead of overriding it, going through Control would reach a different one. That would have to be checked for every version of the library, and the gain is not worth it.

Another option is to keep the two fields and replace the final fallbacks with an exception. That removes the invented answers but leaves the branching in every member, and it adds an exception for a state the comments describe as unreachable. A set of delegates captured in the constructors would also work, but it needs one each for reading and writing text, reading Enabled, adding and removing a handler, which is harder to read than two small classes. I prefer the nested classes because each one shows everything about one kind of control in one spot.

The event needs the most care. The comment on TextChanged promises that handlers sit on the wrapped control, so that one added through one wrapper can be removed through another around the same control. If the nested classes declared an ordinary event and raised it themselves, that promise would break, because each wrapper would own a separate list. So the overriding events have explicit accessors that pass the value straight to the control's own TextChanged. No handler is ever stored in the wrapper or in the nested object.

This matters in practice. The work items list adapter detaches and reattaches filter handlers with -= and +=, and the SQL CE properties form wraps the event sender afresh with FromObject before validating it. Fresh wrappers around a control that is already wrapped are therefore normal, and they have to behave as equals of the earlier ones as far as handlers go. The sender a handler receives also remains the real control, since the control is still the one raising the event.

Take a TextBox whose text is "abc". Now, reading Text finds winTextBox non-null and returns "abc"; with the new lines the constructor has stored a WinEditor, whose getter returns box.Text, again "abc". Take a TextEdit holding "abc" with Enabled set to false. Now, the first test fails, the second succeeds, and the answers are "abc" and false; with the new lines a DevEditor returns edit.Text and edit.Enabled, so the answers are the same, and that false really comes from the control and not from a default.

Writing follows the same line. Assigning "x" to the wrapper around the TextEdit today skips the first block and sets devTextBox.Text; afterwards it goes to the DevEditor setter, which sets edit.Text to "x". In both versions it is one assignment on the same control through the same static type, so whatever TextChanged notification the control gives for it is given as before. A null value is handed on untouched in both versions, and how it is treated remains the control's business.

The conversion to Control currently uses ?? with a cast to give both operands a common type. With the nested object it simply returns the Control that object exposes, and the sentence about the cast in its comment has to go, because there is no cast any more. A null TextBoxWrapper converted to Control dereferences null today, on wrapper.winTextBox, and it still does on wrapper.editor, so that case ends in the same exception.

Null controls deserve a thought because the fallbacks disappear. The comment above the first conversion says null is rejected there, and the getter's comment says every creating path sets a control, so the constructors can trust their argument. If some future path did pass null, the first use of the wrapper would fail with a null reference instead of pretending the box is empty. I consider that an improvement, and it does not touch anything callers can do now. That comment speaks of holding neither control, which I reword since there is only one reference left to talk about, and the header's sentence about the two fields changes for the same reason.

The public surface stays as it is: the same properties, the same event, the same conversions, and Enabled remains read-only. The constructors keep their signatures, so whatever calls them inside the class still picks the right overload from the static type of the argument. The nested types are private and do not leak into any public signature. The cost is one extra small object per wrapper, which is negligible beside a window control.

A test should run the same checks against a wrapper around each kind of control: text written through the wrapper appears on the control and the reverse, Enabled follows the control in both states, and converting to Control gives back the very same instance. The most valuable one subscribes a handler through one wrapper, removes it through a second wrapper around the same control, changes the text and expects no call. That last case is what would catch someone later turning the forwarding event into one that keeps its own handlers.

@@ -1,9 +1,9 @@
 /*
  * Gives one interface to either a WinForms TextBox or a DevExpress TextEdit, so callers can read
  * and write text, check Enabled and subscribe to TextChanged without knowing which kind they hold.
- * Exactly one of the two fields is set, chosen by the implicit conversions or by FromObject, and
- * every member forwards to whichever is set. The wrapper keeps no state of its own beyond that
- * reference, and it converts back to Control when a control argument is needed.
+ * The kind is settled once, in the constructors: each one picks the nested Editor that talks to its
+ * control, and every member forwards to that editor. The wrapper keeps no state of its own beyond
+ * that reference, and it converts back to Control when a control argument is needed.
  */
 using DevExpress.XtraEditors;
 using Soldetix.Auriga.Bs.Core;
@@ -15,10 +15,10 @@
 {
     public sealed class TextBoxWrapper
     {
-        readonly TextBox winTextBox;
-        readonly TextEdit devTextBox;
+        readonly Editor editor;
+
         /// <summary>
-        /// Null is rejected here so a wrapper never ends up holding neither control.
+        /// Null is rejected here so a wrapper never ends up without a control.
         /// </summary>
         public static implicit operator TextBoxWrapper(TextBox winTextBox)
         {
@@ -40,14 +40,12 @@
 
         private TextBoxWrapper(TextBox winTextBox)
         {
-            this.winTextBox = winTextBox;
-            devTextBox = null;
+            editor = new WinEditor(winTextBox);
         }
 
         private TextBoxWrapper(TextEdit devTextBox)
         {
-            this.winTextBox = null;
-            this.devTextBox = devTextBox;
+            editor = new DevEditor(devTextBox);
         }
 
         public static TextBoxWrapper FromObject(object o)
@@ -71,38 +69,19 @@
         /// </summary>
         public static implicit operator Control(TextBoxWrapper wrapper)
         {
-            // Yields the wrapped control whichever kind it is; the cast to Control gives both
-            // sides of ?? a common type.
-            return wrapper.winTextBox ?? (Control)wrapper.devTextBox;
+            // Yields the wrapped control itself, whichever kind it is.
+            return wrapper.editor.Control;
         }
 
         public string Text
         {
             get
             {
-                if (winTextBox != null)
-                {
-                    return winTextBox.Text;
-                }
-                if (devTextBox != null)
-                {
-                    return devTextBox.Text;
-                }
-                // Fallback when neither control is set; every path that creates a wrapper sets
-                // one, so it is not reached through them.
-                return String.Empty;
+                return editor.Text;
             }
             set
             {
-                if (winTextBox != null)
-                {
-                    winTextBox.Text = value;
-                    return;
-                }
-                if (devTextBox != null)
-                {
-                    devTextBox.Text = value;
-                }
+                editor.Text = value;
             }
         }
 
@@ -110,15 +89,7 @@
         {
             get
             {
-                if (winTextBox != null)
-                {
-                    return winTextBox.Enabled;
-                }
-                if (devTextBox != null)
-                {
-                    return devTextBox.Enabled;
-                }
-                return false;
+                return editor.Enabled;
             }
         }
 
@@ -130,25 +101,54 @@
         {
             add
             {
-                if (winTextBox != null)
-                {
-                    winTextBox.TextChanged += value;
-                }
-                if (devTextBox != null)
-                {
-                    devTextBox.TextChanged += value;
-                }
+                editor.TextChanged += value;
             }
             remove
             {
-                if (winTextBox != null)
-                {
-                    winTextBox.TextChanged -= value;
-                }
-                if (devTextBox != null)
-                {
-                    devTextBox.TextChanged -= value;
-                }
+                editor.TextChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// What the wrapper needs from a control. Implementations only forward and hold no handlers.
+        /// </summary>
+        private abstract class Editor
+        {
+            public abstract Control Control { get; }
+            public abstract bool Enabled { get; }
+            public abstract string Text { get; set; }
+            public abstract event EventHandler TextChanged;
+        }
+
+        private sealed class WinEditor : Editor
+        {
+            readonly TextBox box;
+
+            public WinEditor(TextBox box) { this.box = box; }
+
+            public override Control Control { get { return box; } }
+            public override bool Enabled { get { return box.Enabled; } }
+            public override string Text { get { return box.Text; } set { box.Text = value; } }
+            public override event EventHandler TextChanged
+            {
+                add { box.TextChanged += value; }
+                remove { box.TextChanged -= value; }
+            }
+        }
+
+        private sealed class DevEditor : Editor
+        {
+            readonly TextEdit edit;
+
+            public DevEditor(TextEdit edit) { this.edit = edit; }
+
+            public override Control Control { get { return edit; } }
+            public override bool Enabled { get { return edit.Enabled; } }
+            public override string Text { get { return edit.Text; } set { edit.Text = value; } }
+            public override event EventHandler TextChanged
+            {
+                add { edit.TextChanged += value; }
+                remove { edit.TextChanged -= value; }
             }
         }
     }
